The paged list and the count of custom field types must always describe the same set of rows, or paging totals go wrong. Today `SelectAll` and `CountAll` each decide separately how the deleted flag and the optional filter reach their stored procedure. That decision should be made in one place, with both methods keeping their signatures, their procedures and the parameter values they send.

`SelectAll` and `CountAll` both start with a new `DynamicParameters`, add `@includeDeleted`, and add `@filter` only when the string is neither null nor empty. `SelectAll` also adds `@numberOfItems` and `@page`. The shared rule is therefore written twice, and only `SelectAll` carries the comment explaining why an empty filter is omitted. If someone adjusts the rule in one method and forgets the other, the count stops matching the list it is meant to describe, and nothing in the compiler would notice.

I want a single private helper that takes `includeDeleted` and `filter` and returns the parameters common to both calls. `CountAll` can pass that result straight to `Count`, while `SelectAll` adds its two paging values first. The helper uses no instance state, so it can be static. The explanation of the omitted filter moves into it, where it covers both callers. I considered one builder that also accepts optional paging values, but then the count would go through code that knows about pages, and the helper would need another condition. Paging belongs only to the list, so it stays in `SelectAll`.

The filter condition has to survive exactly as it is. `string.IsNullOrEmpty` lets a filter of one space through, so that value is still sent as given; trimming it or treating it as blank would change results. Omitting the parameter also differs from sending null, because omission leaves the procedure to use the default it declares.

With `SelectAll(false, 20, 2, "date")`, the present code adds `@includeDeleted` = false, `@numberOfItems` = 20, `@page` = 2 and `@filter` = "date", in that order. The new code adds the same four names and values, but `@filter` now comes second, before the paging values. Every parameter is named and the call runs as `CommandType.StoredProcedure`, so the provider probably binds by name and the order does not matter; that is worth confirming for the provider behind `CreateConnection`. With `CountAll(true, "")`, both versions send only `@includeDeleted` = true, and the order is unchanged for any `CountAll` input.

Both public signatures, including the `filter = ""` default, stay as they are, so callers need no change. `SelectById` sends only its own identifier, so it has no reason to use the helper. A test should pin down that, for the same flag and filter, the list and the count send identical `@includeDeleted` and `@filter` values, and that neither sends `@filter` for null or an empty string. A case with a single space would guard against someone tightening the condition later, and a list case should check that the page size and page number still arrive under their own names.

@@ -26,30 +26,16 @@
 
     public IEnumerable<CustomFieldType> SelectAll(bool includeDeleted, int numberOfItems, int page, string filter = "")
     {
-        var parameters = new DynamicParameters();
-        parameters.Add("@includeDeleted", includeDeleted);
+        var parameters = CreateFilterParameters(includeDeleted, filter);
         parameters.Add("@numberOfItems", numberOfItems);
         parameters.Add("@page", page);
-
-        // A null or empty filter is left out entirely, so the procedure runs with whatever default
-        // it declares for that parameter.
-        if (!string.IsNullOrEmpty(filter))
-        {
-            parameters.Add("@filter", filter);
-        }
 
         return Query(parameters, "cnfg_CustomFieldTypes_SelectAll");
     }
 
     public int CountAll(bool includeDeleted, string filter = "")
     {
-        var parameters = new DynamicParameters();
-        parameters.Add("@includeDeleted", includeDeleted);
-
-        if (!string.IsNullOrEmpty(filter))
-        {
-            parameters.Add("@filter", filter);
-        }
+        var parameters = CreateFilterParameters(includeDeleted, filter);
 
         return Count(parameters, "cnfg_CustomFieldTypes_CountAll");
     }
@@ -63,6 +49,23 @@
         return Query(parameters, "cnfg_CustomFieldTypes_SelectByKey").FirstOrDefault();
     }
 
+    // Builds the parameters that the list and the count have in common, so that both always
+    // select from the same set of rows.
+    private static DynamicParameters CreateFilterParameters(bool includeDeleted, string filter)
+    {
+        var parameters = new DynamicParameters();
+        parameters.Add("@includeDeleted", includeDeleted);
+
+        // A null or empty filter is left out entirely, so the procedure runs with whatever default
+        // it declares for that parameter.
+        if (!string.IsNullOrEmpty(filter))
+        {
+            parameters.Add("@filter", filter);
+        }
+
+        return parameters;
+    }
+
     private IEnumerable<CustomFieldType> Query(DynamicParameters p, string procedureName)
     {
         using (var conn = CreateConnection())
